A load balancing node carries a host name and an engine port, both documented as present only if the engine service is specified for load balancing. Nothing on the node says which values count as unspecified, and every consumer has to turn the two values into an address itself. The node should be able to say whether it is usable, give the address of a request when sent to that node instead, and say whether a request address already leads there. Asking an unusable node for an address should fail clearly. Existing members and the serialized form stay unchanged.

The node holds HostName and EnginePort as plain read-write properties, each marked with DataMember, and their summaries both say "if specified for use as a load balancing node". That wording makes "not specified" a legitimate state, yet the type never says what it looks like. An int that nobody sets is 0, so a reader can guess, but it stays a guess. The host name summary is also garbled: "the host machine of the if specified" has lost a noun. The rule needs to be stated once, in the descriptions and in code.

The second gap is what a consumer does with the values. The load balancing result holds a list of these nodes, and it adds a node made with the parameterless constructor, so a node with nothing filled in is an ordinary thing to meet. Whoever picks a node has to combine host and port with the scheme, path and query of the request it wanted to send. Done by string concatenation, that goes wrong quietly for an unset port and for an IPv6 host, which needs brackets in a URI.

I want three operations on the node. IsLoadBalancingTarget answers whether there is a non-blank host and a port from 1 to 65535. DirectToEngine takes the request address and returns it with only host and port exchanged. IsReachedBy answers whether an address already leads to this engine, so a consumer can leave such a request alone. Starting from a whole request address suits load balancing better than asking for a scheme: the node does not know whether its engine is reached over http or https, while the request does, and path and query come along without the caller reassembling them.

I considered making the usability check a property, since every value the node declares here is one. I prefer a method. The properties carry DataMember names that form the JSON contract, and the shared copying and schema code probably works on properties too, though that has to be checked. A method cannot be mistaken for another field of the resource. Validating in the setters is the other obvious route, but a node without a port is allowed today, and rejecting 0 there would break deserializing or building such nodes.

Take a node with HostName "node2" and EnginePort 8085, and the request http://node1:9000/api/items?page=2. Today the node offers only the two raw values, and the caller must cut the address apart. With the change DirectToEngine returns http://node2:8085/api/items?page=2, and IsReachedBy is false for the first address and true for the second. If EnginePort is 0 instead, concatenation today happily yields http://node2:0/api/items?page=2; the new method throws InvalidOperationException, and IsLoadBalancingTarget returns false beforehand for callers who would rather skip the node.

UriBuilder does the assembling because it handles the awkward hosts: "::1" becomes "[::1]" by itself. A HostName that wrongly contains a port, such as "node2:8085", is bracketed in the same way and then fails with UriFormatException, which is better than a plausible wrong address. A relative request address has no host to replace and fails with InvalidOperationException from the framework. I leave these exceptions as they are, because they already name the fault.

For IsReachedBy I compare the request with its redirected form rather than comparing HostName with the host of the address. Both sides then go through the same normalization, so letter case and IPv6 brackets do not matter. UriComponents.HostAndPort includes the port even when it is the default for the scheme, so http://node2/ matches a node on port 80. An unusable node is reached by nothing, so the answer there is false and no exception is thrown. The comparison is textual: an IP address and a DNS name for the same machine count as different, and resolving names does not belong in a data class.

Tests should pin the port limits at 0, 1, 65535 and 65536, a blank host, and a negative port. They should check that scheme, path and query survive redirection, that an IPv6 host gets its brackets, that an unusable node throws from DirectToEngine but returns false from IsReachedBy, and that a default port matches. A serialization check that the JSON still has only its present members would confirm that the contract is untouched. The only new import is System.Net, for IPEndPoint.MaxPort, which spares a hand-written 65535 in the condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Resources;
 using System.Runtime.Serialization;
 using Repository.Domain.Attributes;
@@ -23,13 +24,15 @@
         public Guid NodeId { get; set; }
 
         /// <summary>
-        /// The name of the host machine of the if specified for use as a load balancing node.
+        /// The name of the host machine of the engine service if specified for use as a load balancing node.
+        /// A blank name means not specified.
         /// </summary>
         [DataMember(Name = "hostName")]
         public string HostName { get; set; }
 
         /// <summary>
         /// The port number of the host machine if specified for use as a load balancing node.
+        /// Any value outside 1 to 65535 means not specified.
         /// </summary>
         [DataMember(Name = "enginePort")]
         public int EnginePort { get; set; }
@@ -67,5 +70,43 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the node is specified for use as a load balancing node, with both a host name and a valid port number.
+        /// </summary>
+        public bool IsLoadBalancingTarget()
+        {
+            return !string.IsNullOrWhiteSpace(HostName)
+                && EnginePort > 0
+                && EnginePort <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Gives the address of a request when it is sent to the engine service of this node.
+        /// Only the host and the port are replaced.
+        /// </summary>
+        /// <param name="requestUri">The absolute address of the request.</param>
+        /// <exception cref="InvalidOperationException">The node is not specified for use as a load balancing node.</exception>
+        public Uri DirectToEngine(Uri requestUri)
+        {
+            if (!IsLoadBalancingTarget())
+            {
+                throw new InvalidOperationException("The node has no host name or no valid port number and cannot be used for load balancing.");
+            }
+
+            return new UriBuilder(requestUri) { Host = HostName, Port = EnginePort }.Uri;
+        }
+
+        /// <summary>
+        /// Tells whether a request address already leads to the engine service of this node.
+        /// </summary>
+        /// <param name="requestUri">The absolute address of the request.</param>
+        public bool IsReachedBy(Uri requestUri)
+        {
+            // Comparing with the redirected address gives both sides the same normalization.
+            return IsLoadBalancingTarget()
+                && Uri.Compare(requestUri, DirectToEngine(requestUri), UriComponents.HostAndPort,
+                    UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
     }
 }
